The record tests check the record list and the round detail only from the owner's side. Nobody checks that the first joiner, who played the same match, sees it in its own list with the same replay id, or can start the replay from its own detail panel.

The replay id is also pulled out with a bare regex. If the luxiang field holds no digits, the test goes on with an empty id and only fails later, on an unrelated scene timeout. The id should be checked where it is read, and the joiner's side of the records should be covered.

Today each record test opens the lobby's record list and a match's detail with the same hand-typed sequence. It sends Button_GameRecord and waits on UI_GameMain/GameRecord until the text names t.Room followed by the room suffix. It then sends Button_Record_OpenInfo with the first row's index field and waits on UI_GameMain/GameRecordInfo for luxiang followed by a quote. The first test writes this out with comments. The second writes it again in three bare lines and then pulls the id out in one expression: Regex.Match on the detail with luxiang "(\d+)", then Groups[1].Value.

That expression is the weak spot. Regex.Match never throws on a miss. It returns a failed Match, and Groups[1].Value is then the empty string. The wait before it only checks for luxiang and a quote, so it is satisfied by a detail that shows luxiang "" or a non-numeric value. In that case id is "", Replay types an empty id into the video box, and the failure comes twenty seconds later from Expect("[scene] PlayGame"). Nothing there points at the detail panel. The third test suggests a non-number draws the refusal message, so the empty id probably draws it too, which makes the real cause even harder to see.

The second gap is one of coverage. PlayOneRound's summary says the owner and the first joiner are both back in the lobby. Yet the only use a joiner makes of the records afterwards is to type the owner's id into its video box, in the second test. Nothing checks that the joiner's own record list names the room, or that its detail carries the same replay id. Nothing checks that the Button_LookVD path works for a player other than the owner. Each player is likely to get the record list for its own account, so this is a separate path worth pinning.

I want three small helpers beside AskReplay and Replay, in the same style with a summary comment each. OpenRecordList(client, t) sends Button_GameRecord and returns the list text once it names the room. OpenFirstRecordInfo(client) sends Button_Record_OpenInfo on the first row and returns the detail text once luxiang appears. ReplayIdIn(detail) runs the existing pattern, asserts that it matched, and returns the digits. The assertion uses Assert.True with a message that includes the detail text. A missing or non-numeric luxiang then fails at the line that reads it and shows what the panel held.

I could leave the inline regex and add Assert.NotEmpty on the result. That would need repeating in every test that reads an id, and the new test reads two. A helper keeps one pattern and one failure message. Splitting list and detail into two helpers, rather than one that goes straight to the id, follows the first test's needs: it asserts on the list (Name_2 "游客100003") and on the detail (score1) separately, so it needs both texts.

The first test changes shape but loses no check. The list is still awaited on the room name, and the Name_2 assertion stays. The detail is still awaited on luxiang, and the score1 pattern with its optional minus stays. On top of that, the detail must now yield a numeric id through ReplayIdIn. At the end, after the replay returns to Main, the test waits for luxiang on GameRecordInfo as before. It now also compares the id in that reshown detail with the one read at the start. The comment above says the detail panel is shown again, and it should be the same match, so the two ids must agree. That turns a bare wait into a real check.

The second test keeps its steps. The list wait and the open-info call go through the helpers, and id comes from ReplayIdIn. The comment about Groups[1] moves into the helper, where the group is read. Everything after, from Replay(owner, id) on, is untouched.

The new test plays a round with PlayOneRound, opens the owner's list and first detail, and reads the id. It then does the same for t.Players[1]. The joiner's list must name t.Room, its detail must match the score1 pattern, and its id must equal the owner's. Then, from the joiner's detail, it sends Button_LookVD on the first round row, as the first test does for the owner. It expects the PlayGame scene after an output mark taken just before, waits for {b_ in the left seat's ShowCard as the second test does for the owner's replay, and finally quits with Button_Over_Quit and expects Main.

On the output mark: Expect takes a start offset because the client already printed a PlayGame scene line when it sat at the table. So the new test takes joiner.Output.Length before sending LookVD, and again before Button_Over_Quit, just as the first and second tests do. Without the offset, the earlier PlayGame line would satisfy Expect at once.

I do not assert the Name_2 value on the joiner's list. Which guest name sits in which column probably depends on whose list it is, and the fixed "游客100003" is written for the owner's view. The room name and the replay id are the facts that must hold for every participant, so those are what I pin.

An edge case is the choice of "first row". For a fresh guest in a fresh Table, the joiner has played exactly one match, so row 1 is the one just played. That is the same assumption the existing tests make for the owner. Another is timing: the joiner's records are read after the owner's. PlayOneRound has already seen both players through the dissolve vote, so the record should exist for both by then.

Take a detail showing luxiang "123". Today id is "123". With the helper, ReplayIdIn returns "123", the Replay calls that follow get the same string, and in the new test the joiner's detail must also give "123". Now take a detail showing luxiang "". The Until wait is satisfied, because it holds luxiang and a quote. Today Regex.Match fails, id becomes "", and the test stalls in Replay until the twenty-second Expect gives up. With the helper, Assert.True fails at once, and its message carries the detail text with luxiang "" in it.

Nothing outside the test file changes. The helpers are private statics, PlayOneRound, AskReplay and Replay keep their signatures, and the commands sent to Client are ones the file already sends. The Regex import stays in use inside ReplayIdIn. The header comment now says that the id is checked where it is read, and that the joiner's list and replay are covered too.

@@ -3,8 +3,9 @@
  * the room, then works through the lobby's record list, a round's detail and the replay scene by
  * sending commands to Client. PlayOneRound returns the owner to the lobby and hands it back, so
  * each record test starts there. AskReplay only types and sends an id, while Replay also waits for
- * the PlayGame scene. The replay id is read from the detail panel's luxiang field and reused by
- * more than one client.
+ * the PlayGame scene. The replay id is read from the detail panel's luxiang field, which must hold
+ * digits, and reused by more than one client. The first joiner's own record list must name the
+ * same room and carry the same replay id, and its replay is started from its own detail panel.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -46,23 +47,46 @@
         client.Expect("[scene] PlayGame", 20, from);
     }
 
+    /// <summary>The lobby's record list opened and awaited until it names the room of the Table.</summary>
+    static string OpenRecordList(Client client, Table t)
+    {
+        client.Send("call UI_GameMain.Button_GameRecord");
+        // The list is awaited until it names the room just played, t.Room followed by the room
+        // suffix.
+        return client.Until("UI_GameMain/GameRecord", t.Room + "号房间");
+    }
+
+    /// <summary>The detail of the first record row opened and awaited until it shows its replay id.</summary>
+    static string OpenFirstRecordInfo(Client client)
+    {
+        // The @ argument passes the index field of the first list row, which opens the detail
+        // of that match.
+        client.Send("call UI_GameMain.Button_Record_OpenInfo @UI_GameMain/GameRecord/Scroll View/Viewport/Content/1/index");
+        return client.Until("UI_GameMain/GameRecordInfo", "luxiang \"");
+    }
+
+    /// <summary>The replay id of a detail panel, which must be a number.</summary>
+    static string ReplayIdIn(string detail)
+    {
+        // Groups[1] holds the digits inside the quotes, so luxiang "123" gives the id "123"; a
+        // luxiang with no digits fails here rather than sending an empty id on.
+        Match m = Regex.Match(detail, "luxiang \"(\\d+)\"");
+        Assert.True(m.Success, "no numeric luxiang in the record detail:\n" + detail);
+        return m.Groups[1].Value;
+    }
+
     [Fact]
     public void APlayedMatchIsListedWithTheDetailOfItsRoundsAndReplayedToItsEnd()
     {
         using (var t = new Table(hei3: false))
         {
             Client owner = PlayOneRound(t);
-            owner.Send("call UI_GameMain.Button_GameRecord");
-            // The list is awaited until it names the room just played, t.Room followed by the room
-            // suffix.
-            string list = owner.Until("UI_GameMain/GameRecord", t.Room + "号房间");
+            string list = OpenRecordList(owner, t);
             Assert.Contains("Name_2 \"游客100003\"", list);
-            // The @ argument passes the index field of the first list row, which opens the detail
-            // of that match.
-            owner.Send("call UI_GameMain.Button_Record_OpenInfo @UI_GameMain/GameRecord/Scroll View/Viewport/Content/1/index");
-            string detail = owner.Until("UI_GameMain/GameRecordInfo", "luxiang \"");
+            string detail = OpenFirstRecordInfo(owner);
             // score1 may be negative, hence the optional minus sign in the pattern.
             Assert.Matches("score1 \"-?\\d+\"", detail);
+            string id = ReplayIdIn(detail);
             owner.Send("call UI_GameMain.Button_Record_CloseInfo");
             owner.Until("UI_GameMain", "GameRecordInfo (off)");
             owner.Send("call UI_GameMain.Button_GameRecord_Close");
@@ -78,7 +102,8 @@
             owner.Until("UI_Message", "播放完毕返回首页...", 150);
             from = owner.Output.Length;
             owner.Expect("[scene] Main", 20, from);
-            owner.Until("UI_GameMain/GameRecordInfo", "luxiang \"");
+            // The detail shown again is that of the same match, so it carries the same replay id.
+            Assert.Equal(id, ReplayIdIn(owner.Until("UI_GameMain/GameRecordInfo", "luxiang \"")));
         }
     }
 
@@ -88,11 +113,8 @@
         using (var t = new Table(hei3: false))
         {
             Client owner = PlayOneRound(t);
-            owner.Send("call UI_GameMain.Button_GameRecord");
-            owner.Until("UI_GameMain/GameRecord", t.Room + "号房间");
-            owner.Send("call UI_GameMain.Button_Record_OpenInfo @UI_GameMain/GameRecord/Scroll View/Viewport/Content/1/index");
-            // Groups[1] holds the digits inside the quotes, so luxiang "123" gives the id "123".
-            string id = Regex.Match(owner.Until("UI_GameMain/GameRecordInfo", "luxiang \""), "luxiang \"(\\d+)\"").Groups[1].Value;
+            OpenRecordList(owner, t);
+            string id = ReplayIdIn(OpenFirstRecordInfo(owner));
             Replay(owner, id);
             // In the replay the left seat's ShowCard holds {b_ entries, so another player's hand
             // is shown face up, and CardAni shows a played card.
@@ -129,6 +151,33 @@
     }
 
     [Fact]
+    public void TheFirstJoinerListsTheSameMatchAndReplaysItFromItsOwnRecord()
+    {
+        using (var t = new Table(hei3: false))
+        {
+            Client owner = PlayOneRound(t);
+            OpenRecordList(owner, t);
+            string id = ReplayIdIn(OpenFirstRecordInfo(owner));
+            // The first joiner is back in the lobby too; its own record list must name the same
+            // room, and the first row's detail must carry the owner's replay id.
+            Client joiner = t.Players[1];
+            OpenRecordList(joiner, t);
+            string detail = OpenFirstRecordInfo(joiner);
+            Assert.Matches("score1 \"-?\\d+\"", detail);
+            Assert.Equal(id, ReplayIdIn(detail));
+            // The joiner replays from the first round row of its own detail panel rather than by
+            // typing the id; from marks where the replay scene line must appear.
+            int from = joiner.Output.Length;
+            joiner.Send("call UI_GameMain.Button_LookVD @UI_GameMain/GameRecordInfo/backGround2/Scroll View/Viewport/Content/1/index");
+            joiner.Expect("[scene] PlayGame", 20, from);
+            joiner.Until("UI_PlayGame/Players/left/ShowCard", "{b_");
+            from = joiner.Output.Length;
+            joiner.Send("call UI_PlayGame.Button_Over_Quit");
+            joiner.Expect("[scene] Main", 20, from);
+        }
+    }
+
+    [Fact]
     public void AReplayIdThatIsNotANumberIsRefused()
     {
         using (var server = new Server())
